The stage-select swipe test only checks the page it starts on, pages 2 and 3, page 10 and page 9. The six page turns in between are never inspected. A page that lands on the wrong window, shows the wrong first stage, or lights the wrong slide or background passes unnoticed, as long as page 10 ends up right. The refused swipe on page 1 never checks that window 2 stayed out of view. The lock test never checks that tapping a locked stage leaves the chosen stage alone. These tests should pin down every page and the locked tap fully.

The swipe test in this file drives the stage-select scene from page 1 to page 10 and back to page 9. After each swipe it asserts a handful of things: which page window sits at x = 0, the digits on that window's first stage button, which slide sprite is active, and which background object is at x = 0. The coverage is uneven. Page 1 only gets its window and slide 0. Page 2 gets window, digits, two slides and background 0. Page 3 gets only backgrounds 1 and 0. The loop that swipes eight times from page 3 checks nothing until it ends, and then it looks at page 10 alone. Page 9 checks window and digits but not slides or background.

That is a real hole in what the test claims to guard. The header comment states the rules: odd pages on window 1, even pages on window 2, the visible window at x = 0, and the indicator and backgrounds following the current page. Comments inside the test derive the first stage as 30 * (page - 1) + 1 and the background index as (page - 1) / 2. None of this is checked for pages 4 to 8.

Consider a controller that shows page 6 with window 1 in view, or with stage 121 on the first button instead of 151, or that leaves slide 4 active. All of these pass today, provided the next swipe corrects things. A controller that misplaces background 2 passes entirely, because no assertion ever reads index 2 or 3. The refused swipe on page 1 has a similar gap. It asserts window 1 at x = 0 and slide 0 active, but a refusal that still slid window 2 halfway in, or reloaded window 1 with other stages, would not be caught.

The cure is one routine that checks everything the page determines, called after every swipe, including each swipe inside the loop. I considered copying the four-line groups into the loop body with computed indexes. That would keep each call site explicit, but it would leave the page 1, 3 and 9 checks as partial as they are now. A shared helper makes every stop equally strict, and it puts the two formulas the comments describe into exactly one place. So I move those comments into the helper, where they now explain the code they describe.

The helper takes a page number. It picks window 1 for odd pages and window 2 for even ones, asserts that one at x = 0 and the other not. It builds the expected first-button digits from 30 * (page - 1) + 1 as hundreds, tens and units, in the same "number_N" sprite-name form the existing assertions use. It walks slide indexes 0 to 9, expecting "slide_active" only at page - 1 and "slide_inactive" elsewhere. It walks background indexes 0 to 4, expecting x = 0 only at (page - 1) / 2 and a non-zero x elsewhere.

The bounds follow from what the test already shows. Page 10 is the last reachable page and uses slide index 9, so there are ten slides. Page 10 uses background 4, so there are five backgrounds. The "not in view" form, x different from 0, is the same form the test already uses for background 0 on page 3. That the hidden window and the other backgrounds always sit at a non-zero x is probably how the scene lays them out, since the header says only the visible window is at 0. I will keep an eye on that assumption when the test runs.

Some worked values show that the helper reproduces every existing check. For page 2, first = 31, so the digits are "number_0", "number_3", "number_1" on window 2, slide 1 is active and slide 0 inactive, and background 0 is in view, all as asserted now. For page 10, first = 271, giving "number_2", "number_7", "number_1" on window 2, slide 9 and background 9 / 2 = 4. For page 9, first = 241 on window 1. Page 3 gives background 1 in view and background 0 out of view. No existing assertion is lost; each becomes a subset of the helper's checks. New values appear too: page 6 expects window 2, "number_1", "number_5", "number_1", slide 5 and background 2.

In the loop the variable runs from 4 to 11, and the eleventh swipe is the refused one. So the call passes page itself up to 10 and 10 for the last iteration. That makes the refusal explicit: after the refused swipe, page 10 must still be intact in every respect. Page 9 after the swipe back gets the full check as well, including slide 8 and background 4. The page 1 refusal becomes the same full check for page 1, with window 2 off screen and stage 001 on window 1. The last part of the test, the saved-page case, is about touch being given back, so I leave it as it is.

The lock test has a smaller gap of the same kind. With ClearStage = 1 it checks that index 1 is "button_level" and index 2 is "button_lock" with no digits. It then taps stage 3 and asserts the scene stays and no button sound is logged. It never looks at DataManager.instance.Stage after the locked tap. A handler that records the stage before checking the lock would pass, and only the later ChooseStage(2) would overwrite it. I record the stage before the locked tap and assert it unchanged afterwards.

I also sharpen the button checks in the lock test. Index 0, stage 1, must be "button_level". The open stage 2 must show "number_0", "number_0", "number_2", the same three-digit form page 2's first button uses. Index 29, the last button on a 30-stage page, must be locked and digitless like index 2. That turns "stages past the next one are locked" into a check on more than one button. Thirty buttons per window follows from the 30-stages-per-page reasoning already in the file.

The header comment gets a sentence saying that one helper checks all of these for a page at once. The back-button test needs nothing. All the calls I use, including Digits, ChooseStage, the UnityPlayer calls and the xunit asserts, are already used in this file in the same way.

@@ -3,7 +3,8 @@
  * windows 1 and 2 alternate, with odd pages on window 1 and even pages on window 2, and the
  * visible window sits at x = 0. The slide indicator and the background objects follow the current
  * page. FirstButtonDigits reads the digit sprites on a window's first stage button, which shows
- * the first stage number of that page.
+ * the first stage number of that page. AssertPage checks all of these for one page at once, so
+ * every page a swipe reaches is checked in full.
  */
 using UnityEngine;
 using Xunit;
@@ -18,52 +19,65 @@
 		return Digits(_window.GetComponent<StagePageWindow>().m_buttonSelectStageActions[0].gameObject);
 	}
 
+	// Page 2 starts at stage 031, page 10 at 271 and page 9 at 241. That gives 30 stages per page,
+	// with the first stage at 30 * (page - 1) + 1. The background indexes match (page - 1) / 2 in
+	// integer division: page 2 gives 0, page 3 gives 1 and page 10 gives 4. Only slide page - 1
+	// is active.
+	static void AssertPage(int _page)
+	{
+		GameObject shown = _page % 2 == 1 ? Ctrl.m_pageWindow1Obj : Ctrl.m_pageWindow2Obj;
+		GameObject hidden = _page % 2 == 1 ? Ctrl.m_pageWindow2Obj : Ctrl.m_pageWindow1Obj;
+		Assert.Equal(0f, shown.transform.position.x);
+		Assert.NotEqual(0f, hidden.transform.position.x);
+
+		int first = 30 * (_page - 1) + 1;
+		Assert.Equal(new[] { "number_" + first / 100, "number_" + first / 10 % 10, "number_" + first % 10 }, FirstButtonDigits(shown));
+
+		for (int slide = 0; slide < 10; slide++)
+		{
+			Assert.Equal(slide == _page - 1 ? "slide_active" : "slide_inactive", Ctrl.m_stageSlide.m_slides[slide].spriteName);
+		}
+		for (int back = 0; back < 5; back++)
+		{
+			if (back == (_page - 1) / 2)
+				Assert.Equal(0f, Ctrl.m_backObjs[back].transform.position.x);
+			else
+				Assert.NotEqual(0f, Ctrl.m_backObjs[back].transform.position.x);
+		}
+	}
+
 	[Fact]
 	public void SwipesTurnPagesOneToTenOnly()
 	{
 		Fresh();
 		DataManager.instance.ClearStage = 300;
 		Normal();
-		// Swiping right on page 1 is refused: window 1 stays in view and the first slide stays
-		// active.
+		// Swiping right on page 1 is refused: window 1 stays in view with stage 001 first, window 2
+		// stays out of view and the first slide stays active.
 		UnityPlayer.Swipe(200);
 		UnityPlayer.Wait(0.5f);
-		Assert.Equal(0f, Ctrl.m_pageWindow1Obj.transform.position.x);
-		Assert.Equal("slide_active", Ctrl.m_stageSlide.m_slides[0].spriteName);
+		AssertPage(1);
 
 		UnityPlayer.Swipe(-200);
 		UnityPlayer.Wait(0.5f);
-		Assert.Equal(0f, Ctrl.m_pageWindow2Obj.transform.position.x);
-		// Page 2 starts at stage 031, page 10 at 271 and page 9 at 241. That gives 30 stages per
-		// page, with the first stage at 30 * (page - 1) + 1.
-		Assert.Equal(new[] { "number_0", "number_3", "number_1" }, FirstButtonDigits(Ctrl.m_pageWindow2Obj));
-		Assert.Equal("slide_active", Ctrl.m_stageSlide.m_slides[1].spriteName);
-		Assert.Equal("slide_inactive", Ctrl.m_stageSlide.m_slides[0].spriteName);
-		// The background indexes seen here match (page - 1) / 2 in integer division: page 2 gives
-		// 0, page 3 gives 1 and page 10 gives 4.
-		Assert.Equal(0f, Ctrl.m_backObjs[0].transform.position.x);
+		AssertPage(2);
 
 		UnityPlayer.Swipe(-200);
 		UnityPlayer.Wait(0.5f);
-		Assert.Equal(0f, Ctrl.m_backObjs[1].transform.position.x);
-		Assert.NotEqual(0f, Ctrl.m_backObjs[0].transform.position.x);
+		AssertPage(3);
 
-		// Eight swipes from page 3 would reach page 11. The last one is refused, leaving page 10
-		// in view with slide index 9 active.
+		// Eight swipes from page 3 would reach page 11. Every page on the way is checked in full,
+		// and the last swipe is refused, leaving page 10 in view with slide index 9 active.
 		for (int page = 4; page <= 11; page++)
 		{
 			UnityPlayer.Swipe(-200);
 			UnityPlayer.Wait(0.5f);
+			AssertPage(page > 10 ? 10 : page);
 		}
-		Assert.Equal(0f, Ctrl.m_pageWindow2Obj.transform.position.x);
-		Assert.Equal(new[] { "number_2", "number_7", "number_1" }, FirstButtonDigits(Ctrl.m_pageWindow2Obj));
-		Assert.Equal("slide_active", Ctrl.m_stageSlide.m_slides[9].spriteName);
-		Assert.Equal(0f, Ctrl.m_backObjs[4].transform.position.x);
 
 		UnityPlayer.Swipe(200);
 		UnityPlayer.Wait(0.5f);
-		Assert.Equal(0f, Ctrl.m_pageWindow1Obj.transform.position.x);
-		Assert.Equal(new[] { "number_2", "number_4", "number_1" }, FirstButtonDigits(Ctrl.m_pageWindow1Obj));
+		AssertPage(9);
 
 		// A saved even page puts window 2 in view at page 1: the refused swipe gives touch back.
 		Fresh();
@@ -81,16 +95,24 @@
 		DataManager.instance.ClearStage = 1;
 		Normal();
 		ButtonSelectStageAction[] buttons = Ctrl.m_pageWindow1Obj.GetComponent<StagePageWindow>().m_buttonSelectStageActions;
-		// With ClearStage = 1, stage 2 (index 1) is open, while stage 3 (index 2) is locked and
-		// shows no digits.
+		// With ClearStage = 1, stages 1 and 2 (indexes 0 and 1) are open and stage 2 shows 002,
+		// while stage 3 (index 2) and the last stage of the page (index 29) are locked and show
+		// no digits.
+		Assert.Equal("button_level", buttons[0].GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal("button_level", buttons[1].GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal(new[] { "number_0", "number_0", "number_2" }, Digits(buttons[1].gameObject));
 		Assert.Equal("button_lock", buttons[2].GetComponent<tk2dSprite>().spriteName);
 		Assert.Empty(Digits(buttons[2].gameObject));
+		Assert.Equal("button_lock", buttons[29].GetComponent<tk2dSprite>().spriteName);
+		Assert.Empty(Digits(buttons[29].gameObject));
 
 		int sounds = UnityPlayer.output.FindAll(line => line == "[sound] button_touch").Count;
-		// Choosing a locked stage stays on 03.Stage and adds no button sound to the log.
+		int stage = DataManager.instance.Stage;
+		// Choosing a locked stage stays on 03.Stage, leaves the chosen stage as it was and adds no
+		// button sound to the log.
 		ChooseStage(3);
 		Assert.Equal("03.Stage", Application.loadedLevelName);
+		Assert.Equal(stage, DataManager.instance.Stage);
 		Assert.Equal(sounds, UnityPlayer.output.FindAll(line => line == "[sound] button_touch").Count);
 
 		ChooseStage(2);
